The calibration source driver accepts the trigger setup, point triggers and retraces but simply discards them. Calibration code and tests that run against it cannot check whether the measurement sequence configured triggering as intended, or how many point triggers were issued during a sweep. The driver should remember the last requested trigger source, slope and polarity, and count point triggers since the sweep started. A new sweep setup or a retrace should restart that count, and a preset should forget everything. The reported current point must stay as it is today.

The calibration driver is a stand-in with no instrument behind it. SetupCw, SetupStepSweep and SetupListSweep store what they are given and hand back a clone. Preset, GoToLocal, SetupTriggering, PointTriggerSource and Retrace all have empty bodies, and CurrentPoint always answers -1. A caller that drives a calibration sequence through this driver therefore gets no trace of the triggering side. It cannot tell whether SetupTriggering was ever called, with which source, slope and polarity, or whether the expected number of point triggers was sent before the retrace. The setup side is at least stored. The triggering side leaves nothing behind, and that is the gap I want to close.

The obvious shortcut would be to make CurrentPoint advance on each PointTriggerSource and drop back on Retrace, the way a real or simulated driver would. I reject that. Elsewhere in the program, code relies on CurrentPoint staying at -1, and a dummy that has no idea of the actual sweep position should not pretend to know one. A separate counter, PointTriggerCount, gives the same information without changing what CurrentPoint means. CurrentPoint keeps its existing getter untouched.

For the configuration I add read-only properties RequestedTriggerSource, RequestedTriggerSlope and RequestedTriggerPolarity, backed by private fields. Before any SetupTriggering call these would return the default value of their types, and that default cannot be told apart from a real request. So I also add IsTriggeringRequested, backed by a bool that SetupTriggering sets to true. I deliberately avoid nullable fields. The enum-like names of SourceTriggerSource, TriggerSlope and TriggerOutPolarity suggest value types, but a plain field plus a flag works whatever they turn out to be. I prefix the fields with m_Requested… rather than m_Trigger…, because the base class probably has its own m_ fields and I do not want to shadow one by accident.

Next I decide when the counter restarts. A point trigger belongs to a sweep, so SetupStepSweep and SetupListSweep both reset PointTriggerCount to zero before storing their data. Retrace returns the sweep to its start, so it resets the count too. SetupCw has no points and does not touch the counter. That keeps its behaviour exactly as it is. The trigger configuration is independent of the sweep and survives sweep setups and retraces, just as it would on a real source.

Preset is the one place that should forget everything. It clears the flag, puts the three requested values back to their defaults and zeroes the counter. Preset currently does nothing, so giving it this body only affects the new state. The stored CW and sweep data stay where they are, because Preset never touched them before and I am not changing that.

GoToLocal stays empty. Going to local mode on a real instrument does not change its trigger configuration. Here it is only about the front panel, which the dummy does not have.

Here is an example with the N5182A-based driver. Today, calling SetupTriggering with some source, slope and polarity, then PointTriggerSource twice, leaves no observable state, and CurrentPoint reads -1. With the new lines, IsTriggeringRequested reads true and the three Requested properties echo the arguments. PointTriggerCount reads 2 while CurrentPoint still reads -1. A following Retrace brings PointTriggerCount back to 0 and leaves the configuration in place. A SetupStepSweep from 1e9 to 2e9 also gives 0 and returns the same clone as before.

A second example is Preset after all of that. Today it is a no-op. With the change, IsTriggeringRequested becomes false, PointTriggerCount becomes 0 and the Requested properties hold default values again. A fresh SetupTriggering fills them in as before.

There are a few edge cases. PointTriggerSource without any earlier SetupTriggering still counts; the dummy has no reason to refuse, and a real source would accept a bus trigger too. Repeated SetupTriggering calls simply overwrite the stored values. A SetupStepSweep or SetupListSweep whose data turns out to be null would already fail at the Clone call. Resetting the counter first does not change that outcome. Nothing here is thread-safe, but the driver never was, and the counter is a plain unsynchronized field like the other state.

A test should pin down several things. The configuration is echoed after SetupTriggering. PointTriggerCount climbs by one per PointTriggerSource. It returns to zero on Retrace, SetupStepSweep and SetupListSweep, but not on SetupCw. Preset clears both the flag and the counter. CurrentPoint stays -1 throughout. The existing assertions on the clones returned by the setup methods must keep passing unchanged.

@@ -10,6 +10,19 @@
     /// </summary>
     public class CalSourceDriver : BaseSourceDriver
     {
+        #region Private fields
+        // true once SetupTriggering has been called since construction or the last preset
+        private bool m_TriggeringRequested;
+
+        // trigger configuration requested by the last SetupTriggering call
+        private SourceTriggerSource m_RequestedTriggerSource;
+        private TriggerSlope m_RequestedTriggerSlope;
+        private TriggerOutPolarity m_RequestedTriggerPolarity;
+
+        // point triggers received since the last sweep setup, retrace or preset
+        private int m_PointTriggerCount;
+        #endregion // Private fields
+
         #region Constructors and destructor
         /// <summary>
         /// Calibration source driver
@@ -37,6 +50,11 @@
         /// </summary>
         public override void Preset()
         {
+            m_TriggeringRequested = false;
+            m_RequestedTriggerSource = default(SourceTriggerSource);
+            m_RequestedTriggerSlope = default(TriggerSlope);
+            m_RequestedTriggerPolarity = default(TriggerOutPolarity);
+            m_PointTriggerCount = 0;
         }
 
         /// <summary>
@@ -69,6 +87,7 @@
         /// <returns>copy of the stored step sweep setup</returns>
         public override SetupStepSweepData SetupStepSweep(SetupStepSweepData setupStepSweepData, bool forceSetup, bool checkSetup)
         {
+            m_PointTriggerCount = 0;
             m_SetupStepSweepData = setupStepSweepData;
             return m_SetupStepSweepData.Clone() as SetupStepSweepData;
         }
@@ -82,6 +101,7 @@
         /// <returns>copy of the stored list sweep setup</returns>
         public override SetupListSweepData SetupListSweep(SetupListSweepData setupListSweepData, bool forceSetup, bool checkSetup)
         {
+            m_PointTriggerCount = 0;
             m_SetupListSweepData = setupListSweepData;
             return m_SetupListSweepData.Clone() as SetupListSweepData;
         }
@@ -102,6 +122,10 @@
         /// <param name="polarity">trigger polarity</param>
         public override void SetupTriggering(SourceTriggerSource source, TriggerSlope slope, TriggerOutPolarity polarity)
         {
+            m_RequestedTriggerSource = source;
+            m_RequestedTriggerSlope = slope;
+            m_RequestedTriggerPolarity = polarity;
+            m_TriggeringRequested = true;
         }
 
         /// <summary>
@@ -109,6 +133,7 @@
         /// </summary>
         public override void PointTriggerSource()
         {
+            m_PointTriggerCount++;
         }
 
         /// <summary>
@@ -116,6 +141,47 @@
         /// </summary>
         public override void Retrace()
         {
+            m_PointTriggerCount = 0;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether triggering has been set up since construction or the last preset
+        /// </summary>
+        public bool IsTriggeringRequested
+        {
+            get { return m_TriggeringRequested; }
+        }
+
+        /// <summary>
+        /// Gets the trigger source requested by the last triggering setup
+        /// </summary>
+        public SourceTriggerSource RequestedTriggerSource
+        {
+            get { return m_RequestedTriggerSource; }
+        }
+
+        /// <summary>
+        /// Gets the trigger slope requested by the last triggering setup
+        /// </summary>
+        public TriggerSlope RequestedTriggerSlope
+        {
+            get { return m_RequestedTriggerSlope; }
+        }
+
+        /// <summary>
+        /// Gets the trigger out polarity requested by the last triggering setup
+        /// </summary>
+        public TriggerOutPolarity RequestedTriggerPolarity
+        {
+            get { return m_RequestedTriggerPolarity; }
+        }
+
+        /// <summary>
+        /// Gets the number of point triggers since the last sweep setup, retrace or preset
+        /// </summary>
+        public int PointTriggerCount
+        {
+            get { return m_PointTriggerCount; }
         }
         #endregion // Public methods
 
